After an Execute call ends, the caller's SqlParameter objects stay attached to the statement's command. Handing the same list to another command, or to this object after a rebuild, then fails because the parameters still belong to the old command. A failed call has a second loose end: if cancelling or closing the reader throws as well, that exception reaches the caller, the original error goes unlogged and performance timing is never stopped. Parameters should be free again whenever a call ends or the command is disposed, and cleanup failures should be logged, with the usual status code returned and timing stopped.

The weakness is in how an Execute call ends. ExecuteReader clears the command's parameter collection at the start, then adds the caller's SqlParameter objects as they are. Nothing takes them off when the call finishes, so they stay attached to m_command until the next call on the same command clears them.

That matters because an SqlParameter can belong to only one SqlParameterCollection at a time. If the caller hands the same list to a second command, AddRange throws an ArgumentException saying the parameter is already contained by another collection. The statement never reaches the server, and the caller gets a failure code for SQL and values that are perfectly good. The clear at the start doesn't help, because it empties the second command's collection and not the one that still holds the objects.

A rebuild triggers the same problem inside a single object. DisposeManaged cancels the command, disposes it and sets the field to null, but disposing an SqlCommand doesn't detach its parameters. The old collection still owns them, so a list used before the rebuild is refused by the new command. I know the program has a wrapper that calls BuildCommand again on its existing statement object and passes its parameter list straight through. Whether it ever retries with the same list still has to be checked, but it is a natural thing to do after a lost connection.

Take a list holding one parameter, @id with value 7. Statement object A runs a query with it and succeeds, then statement object B runs another query with the same list. Under the present lines, B's AddRange throws, the catch block logs it and B reports failure without sending anything. Under the new lines, A's call clears its collection on the way out, @id has no owner when B adds it, and B's query runs with 7.

The second fault sits in the catch blocks. Both handlers in ExecuteReader call m_command.Cancel() and then reader.Close() before they build the log entry. Either can throw: closing a reader after a cancel can raise an SqlException of its own, and a broken connection makes that more likely. An exception raised inside a catch block isn't caught by its sibling handlers, so it leaves the method. The original error is never logged, and connection.PerformanceStop(), which stands after the catch blocks, is skipped.

For a concrete case, suppose a batch returns some rows and a later statement raises SQL error 201 while the results are being read. The handler sets result to -100, cancels, and closes the reader. If Close throws, today the caller receives that second exception instead of -100. With the new lines the close failure gets its own log entry, the 201 error is logged as usual, timing stops and the caller receives -100. When Close doesn't throw, this path gives the same code and the same log entry as now.

I solve both in the same spot, because both concern what an Execute call leaves behind. A finally block after the catch clauses detaches the parameters and stops the timing, so it covers success, an SQL error, an exception from the row callback, and even a failure while logging. The log entry is still written before the timing stops, as it is now. A small private helper does the cancelling and closing and logs whatever goes wrong there. It attempts the close even if the cancel throws, because an open reader would keep the connection busy for the next statement. ExecuteNonQuery has no reader, so it passes null, and its ending gets the same finally block.

One alternative is to clone each SqlParameter before adding it, which would leave the caller's objects untouched. I decide against that because output and return values are written to the objects on the command, so a caller reading an output value from its own list would stop seeing it. Detaching keeps the same instances in use, and clearing a collection doesn't alter the parameters' values. Asking callers to build a new list for each call would only push an internal detail of this class onto them.

The order of release matters for the same reason. Output values arrive when the reader has been read to its end and closed, so the parameters must still be attached at that moment. The finally block runs after the reader is closed, both on success and after the abort helper, so those values land first. I keep the clear at the start as well: it is cheap and guarantees that only this call's parameters are on the statement. Its comment needs new wording, though, since previous parameters are normally gone by then.

A row callback may also dispose the statement object while ExecuteReader is still running. The field is then null when the finally block runs, so the release has to tolerate that or it would introduce a new failure. In that case DisposeManaged has to do the detaching itself, which is why it releases the parameters between the cancel and the dispose. If the callback rebuilds too, the old command has been emptied on disposal and the finally block empties the new one.

One further difference is visible to callers. If an Execute method runs while there is no command, the cancel in the catch block currently throws a NullReferenceException out of the method. With the new helper that becomes a log entry and the ordinary failure code, which fits a class that reports by status code. I don't see a caller reasonably depending on the exception.

Tests should pin the parameter side first: run one list through two statement objects, then through one object before and after BuildCommand, and expect success each time. A failing statement followed by a good one with the same list should also work, and an output parameter should keep its value after the call. For the cleanup side, a connection stand-in that counts PerformanceStart and PerformanceStop should show equal counts after a success, after an SQL error and after a throwing callback.

@@ -3,7 +3,9 @@
  * one reusable SqlCommand of type Text bound to the connection. Each ExecuteReader or
  * ExecuteNonQuery call reattaches that command to the connection's current SqlConnection, replaces
  * its text and parameters with the caller's, runs it and reports an int status code instead of
- * throwing. The Transaction property lets the caller enlist the command in a transaction, such as
+ * throwing. When the call ends, the caller's SqlParameter objects are detached again, so the same
+ * list can be passed to another command or used after a rebuild. The Transaction property lets the
+ * caller enlist the command in a transaction, such as
  * one from DJDBSQLConnecttion.CreateTransaction, and GenerateLogMessage adds the last statement
  * text to log entries. Init or BuildCommand must come first, because every other member uses the
  * command.
@@ -189,6 +191,9 @@
                 if (m_command != null)
                 {
                     m_command.Cancel();//取消執行中相關的連線動作
+                    // Dispose does not detach the parameters, and a row callback may dispose this
+                    // object while a call is still running.
+                    this.ReleaseParameters();
                     m_command.Dispose();
                     m_command = null;
                 }
@@ -231,11 +236,12 @@
 
                 this.m_sqlStatment = sqlStatment;
                 m_command.CommandText = sqlStatment;
-                // Clearing first keeps the previous call's parameters off this statement. The
-                // list's SqlParameter objects are then added as they are.
+                // Clearing first guarantees that only this call's parameters are on the statement.
                 m_command.Parameters.Clear();
                 if (sps != null)
                 {
+                    // The list's SqlParameter objects are added as they are, and stay attached only
+                    // until the finally block below releases them.
                     m_command.Parameters.AddRange(sps.ToArray());
                 }
 
@@ -282,10 +288,7 @@
                 {
                     result = -100;//傳進來的參數不一樣，建構 SP 時，SP的參數可能被修改過。
                 }
-                // Cancel comes before Close so that an unread result stream is not drained during
-                // Close.
-                m_command.Cancel();
-                if (reader != null) reader.Close();
+                this.AbortExecute(reader);
 
                 StringBuilder logMessage = new StringBuilder();
                 logMessage.AppendFormat("DJDBSQLCommandStatement::ExecuteReader() Error({0}) \r\n", eXSQL.Number);
@@ -295,16 +298,21 @@
             }
             catch (Exception eX)
             {
-                m_command.Cancel();
-                if (reader != null) reader.Close();
+                this.AbortExecute(reader);
                 StringBuilder logMessage = new StringBuilder();
                 logMessage.AppendFormat("DJDBSQLCommandStatement::ExecuteReader() Error \r\n");
                 logMessage.Append((m_logMessage != null) ? m_logMessage : string.Empty);
                 this.GenerateLogMessage(logMessage);
                 FenroDex.LogException(logMessage, eX);
             }
-
-            connection.PerformanceStop();
+            finally
+            {
+                // The reader is closed by now, so output values have already reached the
+                // caller's parameters.
+                this.ReleaseParameters();
+                connection.PerformanceStop();
+            }
+
             return result;
         }
 
@@ -354,16 +362,62 @@
             }
             catch (Exception eX)
             {
-                m_command.Cancel();
+                this.AbortExecute(null);
                 StringBuilder logMessage = new StringBuilder();
                 logMessage.AppendFormat("DJDBSQLCommandStatement::ExecuteNonQuery() Error \r\n");
                 logMessage.Append((m_logMessage != null) ? m_logMessage : string.Empty);
                 this.GenerateLogMessage(logMessage);
                 FenroDex.LogException(logMessage, eX);
             }
-
-            connection.PerformanceStop();
+            finally
+            {
+                this.ReleaseParameters();
+                connection.PerformanceStop();
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Cancels the failed statement and closes its reader, if there is one. An exception raised
+        /// here is logged, not thrown, so that the caller can still log the original error and
+        /// return its status code.
+        /// </summary>
+        private void AbortExecute(SqlDataReader reader)
+        {
+            try
+            {
+                // Cancel comes before Close so that an unread result stream is not drained during
+                // Close. The reader is closed even when Cancel fails.
+                try
+                {
+                    m_command.Cancel();
+                }
+                finally
+                {
+                    if (reader != null) reader.Close();
+                }
+            }
+            catch (Exception eX)
+            {
+                StringBuilder logMessage = new StringBuilder();
+                logMessage.AppendFormat("DJDBSQLCommandStatement::AbortExecute() Error {0}", eX.Message);
+                FenroDex.LogException(logMessage, eX);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the caller's SqlParameter objects from the command. A SqlParameter can belong to
+        /// only one command at a time, so it could not be used elsewhere while still attached.
+        /// </summary>
+        private void ReleaseParameters()
+        {
+            // The command is null when a row callback has disposed this object; DisposeManaged has
+            // released the parameters in that case.
+            if (m_command != null)
+            {
+                m_command.Parameters.Clear();
+            }
         }
 
         /// <summary>
